The map's "current location" depends on a single provider. Android picks the provider it ranks best and asks only that one for its last fix. When that provider has no fix, the app gets nothing, even if another provider holds a perfectly good one. This often happens in fallback mode, which is meant to accept a fix from any provider at all. When it does find a fix, nobody checks whether another provider knows something newer or tighter. Location should come from the best fix any eligible provider holds, judged by age and accuracy.

Today GetCurrentLocation asks the LocationManager for one provider through GetBestProvider with an empty Criteria. The second argument is !fallback, so enabled providers only without fallback and any provider with it. It then reads GetLastKnownLocation for that one name. If that name has no last fix, the method returns null. It never looks at another provider. The doc comment promises "with fallback, of any provider at all", but the code delivers only the last fix of whichever provider Android ranks first.

That ranking is about the provider's capabilities, not about what it currently knows. GPS usually ranks high, and GPS is exactly the provider most likely to have no last fix: it may be switched off, or it may never have got a lock indoors. The map page calls GetCurrentLocation(true) to place the home location. So a user with GPS off but network location working can probably get null back while the network provider holds a fix from seconds ago.

Take GPS disabled with no fix and network enabled with a fix 30 seconds old. GetBestProvider(new Criteria(), false) may well return "gps", GetLastKnownLocation("gps") returns null, and the method gives null. Under the new lines every provider from GetProviders(false) is asked. The gps entry is passed over for having no fix, and the network fix is returned.

The opposite flaw exists too. Even when the chosen provider does have a fix, it can be hours old while another provider's is fresh, or it can be a coarse cell fix while a GPS fix of similar age sits unused. Reporting the best of what the device already knows is the actual job of this method. So the right shape is to gather every candidate provider's last fix and pick one by age and accuracy, instead of trusting a single capability-based choice.

I keep fallback meaning what it means now: which providers are eligible. Without fallback, only enabled providers count. With fallback, disabled ones count too, because a provider turned off after it got a fix still holds that fix. LocationManager.GetProviders takes the same enabledOnly flag as GetBestProvider, so !fallback carries over unchanged. What changes is that every returned provider gets asked for its fix, not one.

I considered keeping GetBestProvider and only falling back to the others when its provider has no fix. That fixes the null case but keeps the stale or coarse case, and it makes the result depend on an ordering that ignores the fixes themselves. Walking all providers once and comparing fixes is no more code and handles both cases. The passive provider will be in the list as well. Its last fix is simply the newest fix some other app caused, which is a legitimate candidate, and its Provider property names the originating provider, so the same-provider test below still reads sensibly.

The comparison needs a rule. A fix much newer than the current best wins whatever its accuracy, because the device may have moved further than either accuracy radius covers. A fix much older loses. I put the window at two minutes, held in a constant. Inside the window accuracy decides: a tighter fix wins whichever is newer. A fix that is neither newer nor tighter loses. A newer fix that is no looser wins. A newer fix that is looser only wins if it comes from the same provider and is at most 200 metres looser. That tolerance is there because one provider's successive fixes wander in accuracy as it settles, while a looser fix from a different provider is usually a cell or wifi estimate that should not displace a GPS fix.

A worked case shows the window and the tolerance together. GPS holds a fix at time T with accuracy 10 m, and network holds one at T plus 60 seconds with accuracy 500 m. If network is weighed first and gps second, the gps candidate is 60000 ms older, which is inside the 120000 ms window. Its accuracy loss is minus 490, so it wins for being tighter. In the other order, network is 60000 ms newer but 490 m looser and from another provider, so it loses. Either way the 10 m GPS fix is reported. Under the present lines the answer would be whichever of the two GetBestProvider named.

Fixes without an accuracy need a defined place. I map a missing accuracy to float.MaxValue so it never beats a fix that states one unless it is much newer. Two fixes that both lack accuracy compare as equal in accuracy, since MaxValue minus MaxValue is zero, so the newer one wins. A fix with an accuracy against one without gives a hugely negative loss and wins. Float precision means MaxValue minus a few metres is still MaxValue, which is positive and far beyond the tolerance, so it lands on the intended side.

Because the file's app-level type is also called Location and is what the unqualified name resolves to here, the new helpers must spell the Android type as Android.Locations.Location. The existing code sidestepped this with var. FindBestFix takes an IEnumerable<string>, which needs System.Collections.Generic, so that import joins the existing System.Linq one. The comparison and accuracy helpers are static, since they only read the two fixes and the constants. FindBestFix is an instance method because it uses locationManager.

What a caller notices: with fallback, a null result now only happens when no provider at all has a fix. Without fallback, the result is the best fix among enabled providers rather than the last fix of one ranked enabled provider, so it can differ, and it can be non-null where it used to be null. The returned object is still a new app Location carrying only Latitude and Longitude, and no provider or no fix still gives null. IsEnabled and RefreshLocationManager keep their present behaviour, and RefreshLocationManager must still be called first, as the header comment says. I extend that header comment and rewrite the method's doc comment and inner comments, since the old wording about the best provider and about the enabledOnly argument would otherwise be false.

There is a cost. Every eligible provider now gets a GetLastKnownLocation call instead of one. There are only a handful of providers, and these calls read cached values rather than starting a request, so this is negligible. GetProviders returns a list, not null, so no extra check is needed there. The loop already skips providers whose last fix is null.

The LocationManager used under test probably has to answer GetProviders as well as GetLastKnownLocation, and its fixes need Time, Accuracy, HasAccuracy and Provider. That still has to be checked before tests run against it.

Tests should pin down several cases. A disabled provider with no fix and another with a fix must give that fix under fallback. Without fallback, a disabled provider's fix must be ignored. A fix more than two minutes newer must beat a much tighter older one. A tighter fix inside the window must win in both weighing orders. A newer same-provider fix up to 200 metres looser must win, while the same fix from another provider must lose. A fix lacking accuracy must lose to one that has it inside the window. Finally, all providers without fixes must still give null.

@@ -3,8 +3,10 @@
  * assembly attributes: version, toasts, browser and settings intents, location, GCM push
  * registration, a Xamarin.Auth account store, and the GCM receiver. Most take the Android context
  * from Forms.Context on each call. LocationService instead holds a LocationManager, which
- * RefreshLocationManager must fetch before IsEnabled or GetCurrentLocation is called.
+ * RefreshLocationManager must fetch before IsEnabled or GetCurrentLocation is called. Its current
+ * location is the best of the last fixes that the providers hold, judged by age and accuracy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Locations;
@@ -58,6 +60,18 @@
 
 	public class LocationService : ILocationService
 	{
+		/// <summary>
+		/// A fix this much newer than another wins whatever its accuracy, since the device may
+		/// have moved further than either accuracy covers.
+		/// </summary>
+		const long MuchNewerMillis = 2 * 60 * 1000;
+
+		/// <summary>
+		/// A newer fix from the same provider may be this many metres less accurate and still
+		/// win; beyond that, or from another provider, the tighter fix is kept.
+		/// </summary>
+		const float AccuracyToleranceMetres = 200f;
+
 		LocationManager locationManager;
 
 		public bool IsEnabled()
@@ -67,23 +81,86 @@
 		}
 
 		/// <summary>
-		/// The last known fix of the best provider; with fallback, of any provider at all.
+		/// The best last known fix among the enabled providers; with fallback, among all
+		/// providers, enabled or not.
 		/// </summary>
 		public Location GetCurrentLocation(bool fallback)
 		{
-			// The second argument is enabledOnly. Without fallback, only an enabled provider is
-			// picked; with it, a disabled provider may be chosen, and its last fix can still be
-			// known.
-			var provider = locationManager.GetBestProvider(new Criteria(), !fallback);
-			var fix = provider == null ? null : locationManager.GetLastKnownLocation(provider);
+			// The argument is enabledOnly. A disabled provider can still hold a fix from before
+			// it was turned off, so with fallback those fixes are weighed as well.
+			var fix = FindBestFix(locationManager.GetProviders(!fallback));
 			// Only the coordinates are copied, and the app Location's other fields keep their
-			// defaults. No provider, or no fix, gives null.
+			// defaults. No provider, or no fix from any of them, gives null.
 			return fix == null ? null : new Location { Latitude = fix.Latitude, Longitude = fix.Longitude };
 		}
 
 		public void RefreshLocationManager()
 		{
 			locationManager = (LocationManager)Forms.Context.GetSystemService(Context.LocationService);
+		}
+
+		/// <summary>
+		/// Weighs the last known fix of each of the given providers against the best so far.
+		/// Providers without a fix are passed over; with none at all, null is returned.
+		/// </summary>
+		Android.Locations.Location FindBestFix(IEnumerable<string> providers)
+		{
+			Android.Locations.Location best = null;
+			foreach (var provider in providers)
+			{
+				var fix = locationManager.GetLastKnownLocation(provider);
+				if (fix != null && IsBetterFix(fix, best))
+				{
+					best = fix;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Whether candidate should replace current as the fix to report. A fix that is much newer
+		/// always wins and one that is much older always loses; between those, accuracy decides.
+		/// </summary>
+		static bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+
+			var age = candidate.Time - current.Time;
+			if (age > MuchNewerMillis)
+			{
+				return true;
+			}
+			if (age < -MuchNewerMillis)
+			{
+				return false;
+			}
+
+			var loss = AccuracyOf(candidate) - AccuracyOf(current);
+			if (loss < 0)
+			{
+				// Tighter wins, whichever is newer.
+				return true;
+			}
+			if (age <= 0)
+			{
+				// Neither newer nor tighter: the current fix stays.
+				return false;
+			}
+			// Newer by less than the window: taken if no looser, or if from the same provider and
+			// not far looser, since one provider's successive fixes vary as it settles.
+			return loss == 0 || (candidate.Provider == current.Provider && loss <= AccuracyToleranceMetres);
+		}
+
+		/// <summary>
+		/// The fix's accuracy radius in metres, or the largest float when the fix states none, so
+		/// that it never beats a fix that does state one.
+		/// </summary>
+		static float AccuracyOf(Android.Locations.Location fix)
+		{
+			return fix.HasAccuracy ? fix.Accuracy : float.MaxValue;
 		}
 	}
 
